When the random shop's goods run out while the page is open, the page goes on offering them. Buy and reset stay usable, a confirmation already open still sends its request, and a fresh list is requested only once per countdown, so one failed answer leaves old goods up. If the goods contain no featured item, the previous one stays drawn.

Expired or replaced goods must not be buyable, and expired goods must not be resettable, even from an open confirmation. The page should keep asking for a new list, progressively less often, never count below zero, and hide the featured section when it is empty.

The page treats the end of the goods' lifetime as a display matter only. Co_SetTimer shows the remaining days, hours and minutes, waits a second, and when the span it computed before the wait is zero or less it sends a CGRandomShopItemListReqPacket and leaves through yield break. Nothing else on the page learns that the goods are gone, so the countdown can read zero while the rest of the page still behaves as if the shop were open.

The buy button shows this most plainly. UpdateUI enables BuyListener from reward.SoldOut alone, so a featured item that is unsold but expired stays pressable. ShowBuyPage tests for sold-out goods, and its okCallback builds the buy packet with no further question. A player who opens the confirmation with seconds left and accepts a minute later sends an id that the server has probably retired.

The reset button has the same hole, with more at stake because reset costs cash. The confirm delegate looks at the cash balance and then goes on to send. Resetting goods that have already run out spends currency on a list that is about to be replaced anyway. I want that button closed for as long as the goods are expired, and I want a popup left open past the end to close without sending anything.

The single request is the second half of the problem. After yield break the loop is dead until UpdateUI starts the coroutine again, and that happens only when a list or buy answer succeeds, when the page is enabled, or when a tab click sends no request. If the request is lost or refused, the page sits on old goods until the player does something. In the opposite case, where the server answers successfully but its end time is still in the past, the restarted timer waits one second and asks again, over and over. So one cause yields either no retry or a very eager one.

I fix both by letting the loop continue and by keeping the delay in a field instead of a local. The first request still goes out one second after zero is shown, as today. Each request then doubles the wait, up to thirty seconds, so the waits run 1, 2, 4, 8, 16, 30, 30. A local variable would start again at one second whenever a redraw restarts the coroutine, which is exactly the eager case. The field goes back to one second as soon as the timer sees goods with time left.

The doubling happens before the packet is sent. If an answer arrives and restarts the timer, the new coroutine must already find the longer delay. I also change the delay after the wait rather than before it, so a redraw that interrupts the wait, for instance after a purchase, does not lengthen it without a request having gone out.

Take a span of minus ninety minutes. If the time helper returns it as a negative value, the present lines format 0 days, -1 hours and -30 minutes. With retries the expired state can now last a while, so that would be more noticeable. The new lines replace any expired span with TimeSpan.Zero, and the label reads 0, 0 and 0. With 0.4 seconds left, both versions wait a second, see the expiry, show zero, wait another second and send, so the normal rollover keeps its timing.

For the buttons I gather the decision in UpdateButtons, which UpdateUI calls on every redraw and the timer calls when it finds the goods expired. Leaving the enable call inside the featured block would not be enough, because nothing redraws at the moment of expiry. Calling the whole of UpdateUI from the timer would be worse, since it starts the timer and resets the recycled list. For an unsold featured item with no time left, the present expression gives true and the new one gives false. With time left both give true, and a sold-out item gives false either way.

An expiry check alone does not cover an open purchase confirmation. By the time the player accepts, a new list may have arrived, the end time lies in the future again, and the captured id belongs to goods that are gone. CanStillBuy therefore also looks for the id in the player's current goods. I considered remembering the end time when the confirmation opens and comparing it later, but if the server recomputes that time slightly differently per answer, valid purchases would be refused. The id is what the packet carries, so it is the better thing to test.

ShowBuyPage uses the same check before it opens a confirmation. That matters for the normal goods, whose rows are drawn by UIRandomShopBundle, a UIRecyclingUpdater over this page. I cannot grey those rows from here, but a press that comes through OnClickRandomGoodsBuy now ends silently, just as a sold-out item does. No public signature changes, and TabType, which the comparer depends on, is untouched.

The featured section needs an empty state, because a rollover can bring goods with no SlotNumber 2 entry. Today a null SpecialGoods makes UpdateUI skip the block, so name, price and slot keep what was drawn last, next to a button that does nothing. SetFeaturedVisible switches those objects with the presence of the item, and turns the sale objects off when there is none. It runs before the drawing, so the slot root is active when the slot is filled. It leaves the sale objects alone when an item exists, since the sale rate decides those.

One limit stays on purpose. A reset popup that is open across a complete rollover will still reset the new goods when confirmed, because by then they are valid and unexpired. A reset names no item, so there is no id to compare. The delegate refuses only while the goods are expired, and it does so before the cash check, so a player short of cash also gets the stale popup closed.

Two things should be checked in the scene: that the reset button reacts properly to GUIHelper.UpdateButtonEnable, as the buy button does, and that the reward page closes itself after okCallback even when no packet goes out. A page opened before any list has arrived probably counts as expired too. Its buttons then stay disabled until the first answer, which is right, as there is nothing to buy.

Tests should pin the refusals first: with the end time in the past, OnClickRandomGoodsBuy opens nothing, and accepting a confirmation opened earlier sends nothing; with a future end time and a replaced id, accepting still sends nothing. With valid goods the packet goes out with its id as before. For the timer, repeated failures should give waits of 1, 2 and 4 seconds, and a fresh end time should bring the delay back to one. A list without a featured item should leave the featured objects inactive, and the next list with one should bring them back.

@@ -5,7 +5,8 @@
  * normal tab. Selecting the tab asks the server for the item list through a time-throttled
  * request, or redraws from cached data when that request is not sent. Buy, reset and list requests
  * all send their answers to HandlePacket, which passes each result to a handler that refreshes the
- * page. The countdown coroutine asks for a fresh list once the remaining time has run out.
+ * page. Once the remaining time has run out, the countdown coroutine disables the buy and reset
+ * buttons and keeps asking for a fresh list, at growing intervals, until one arrives.
  */
 using M2;
 using System;
@@ -72,10 +73,22 @@
     #region GameObjecs
     /// <summary>
     /// Set by UpdateGoodsList to the goods with SlotNumber 2, or left null, in which case UpdateUI
-    /// skips the whole featured section; NormalGoodsList holds the goods with SlotNumber 1.
+    /// hides the whole featured section; NormalGoodsList holds the goods with SlotNumber 1.
     /// </summary>
     public RandomGoods SpecialGoods = null;
     public List<RandomGoods> NormalGoodsList = new List<RandomGoods>();
+    #endregion
+
+    #region ExpiredGoods
+    const float FIRST_EXPIRED_REQUEST_DELAY = 1.0f;
+    const float MAX_EXPIRED_REQUEST_DELAY = 30.0f;
+
+    /// <summary>
+    /// Seconds Co_SetTimer waits before it asks for a new list while the goods are expired. It is
+    /// a field because every redraw restarts the coroutine, and an answer that still carries an
+    /// old end time must not bring the delay back to its first value.
+    /// </summary>
+    float mExpiredRequestDelay = FIRST_EXPIRED_REQUEST_DELAY;
     #endregion
     #endregion
 
@@ -190,6 +203,9 @@
     /// </summary>
     void UpdateUI(bool resetPosition)
     {
+        // Shown before it is drawn, so the slot is filled under an active root.
+        SetFeaturedVisible(SpecialGoods != null);
+
         if (SpecialGoods != null)
         {
             SytaVia.RewardObject reward = SpecialGoods.Reward;
@@ -232,11 +248,9 @@
             {
                 BuyLabel.text = M2Util.OutputString(M2StrID.RANDOM_SHOP_WEEKLY_GOODS_BUY, StringType.UI, true);
             }
-            // The buy button is disabled while the featured item is sold out, matching the
-            // sold-out label set above.
-            GUIHelper.UpdateButtonEnable(BuyListener, !reward.SoldOut);
-
-        }
+        }
+
+        UpdateButtons();
 
         if (resetPosition == true)
         {
@@ -254,26 +268,72 @@
     }
 
     /// <summary>
-    /// Every real-time second it shows the remaining days, hours and minutes. The zero check uses
-    /// the span computed before the wait, so the list request goes out one second after a zero or
-    /// negative time is shown, and the loop then ends until a later UpdateUI starts it again.
+    /// Shows or hides the featured item as a whole, so that a list without one does not leave the
+    /// previous item on the page.
+    /// </summary>
+    void SetFeaturedVisible(bool visible)
+    {
+        SpecialSlotRoot.SetActive(visible);
+        SlotName.gameObject.SetActive(visible);
+        SellingCost.gameObject.SetActive(visible);
+        BuyListener.gameObject.SetActive(visible);
+
+        // With a featured item these three depend on its SaleRate, which UpdateUI looks at.
+        if (visible == false)
+        {
+            Sale.SetActive(false);
+            ProductionCostRoot.SetActive(false);
+            SaleHighlightFx.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// The buy button is disabled while the featured item is sold out, matching its sold-out
+    /// label, and both buttons are disabled while the goods are expired.
+    /// </summary>
+    void UpdateButtons()
+    {
+        bool expired = IsGoodsExpired();
+        if (SpecialGoods != null)
+        {
+            GUIHelper.UpdateButtonEnable(BuyListener, !expired && !SpecialGoods.Reward.SoldOut);
+        }
+        GUIHelper.UpdateButtonEnable(ResetListener, !expired);
+    }
+
+    /// <summary>
+    /// Every real-time second it shows the remaining days, hours and minutes. Once the time has
+    /// run out it shows zero, disables the buttons and asks for a new list after
+    /// mExpiredRequestDelay, again and again with a doubled delay, until a later UpdateUI restarts
+    /// it with a new end time.
     /// </summary>
     IEnumerator Co_SetTimer(DateTime randomGoodsEndTime)
     {
         while (true)
         {
             TimeSpan randomGoodsDiff = TimeUtil.GetDiffRemainTime(randomGoodsEndTime);
+            bool expired = randomGoodsDiff.TotalSeconds <= 0.0;
+            if (expired)
+            {
+                randomGoodsDiff = TimeSpan.Zero;
+                UpdateButtons();
+            }
+            else
+            {
+                mExpiredRequestDelay = FIRST_EXPIRED_REQUEST_DELAY;
+            }
             Timer.text = M2Util.OutputStringFormat(M2StrID.TEXT_REMAIN_DAYS_HOURS_SECONDS, new object[] {
                 randomGoodsDiff.Days,
                 randomGoodsDiff.Hours,
                 randomGoodsDiff.Minutes});
 
-            yield return new WaitForSecondsRealtime(1.0f);
-            if(randomGoodsDiff.TotalSeconds <= 0.0)
-            {
+            yield return new WaitForSecondsRealtime(expired ? mExpiredRequestDelay : 1.0f);
+            if (expired)
+            {
+                // Doubled before sending, so a timer restarted by the answer uses the longer delay.
+                mExpiredRequestDelay = Mathf.Min(mExpiredRequestDelay * 2.0f, MAX_EXPIRED_REQUEST_DELAY);
                 CGRandomShopItemListReqPacket p = new CGRandomShopItemListReqPacket();
                 GGameServer.Instance.Send(p, HandlePacket);                
-                yield break;
             }
         }
     }
@@ -310,6 +370,42 @@
 
         Player.Instance.SortRandomShopGoods(NormalGoodsList);
     }
+
+    /// <summary>
+    /// True once the player's current goods have no time left, by the same rule as the countdown.
+    /// </summary>
+    bool IsGoodsExpired()
+    {
+        return TimeUtil.GetDiffRemainTime(Player.Instance.RandomGoodsEndTime).TotalSeconds <= 0.0;
+    }
+
+    /// <summary>
+    /// True while the goods are not expired and the id is still among the player's goods. The id
+    /// is looked up because a new list can replace the goods while a confirmation is open, and the
+    /// end time alone would then look valid again.
+    /// </summary>
+    bool CanStillBuy(int id)
+    {
+        if (IsGoodsExpired())
+        {
+            return false;
+        }
+
+        List<RandomGoods> datas = Player.Instance.RandomGoodsList;
+        if (datas == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < datas.Count; ++i)
+        {
+            if (datas[i].Id == id)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     #endregion
 
     #region UIEvents
@@ -335,12 +431,19 @@
     }
 
     /// <summary>
-    /// Returns silently for null or sold-out goods, and stops when CheckGoodsWithDialog reports
-    /// that the player lacks Price of PriceType; only then is the confirmation page shown.
+    /// Returns silently for null, sold-out, expired or replaced goods, and stops when
+    /// CheckGoodsWithDialog reports that the player lacks Price of PriceType; only after these
+    /// checks is the confirmation page shown.
     /// </summary>
     void ShowBuyPage(RandomGoods randomGoods)
     {
         if (randomGoods == null)
+        {
+            return;
+        }
+
+        // The rows of normal goods stay pressable after the time has run out, so it is checked here.
+        if (CanStillBuy(randomGoods.Id) == false)
         {
             return;
         }
@@ -361,12 +464,18 @@
 
     /// <summary>
     /// The buy packet is built and sent only when the reward page calls okCallback; the id is
-    /// captured by the closure.
+    /// captured by the closure. Nothing is sent when the goods have expired or been replaced since
+    /// the page was opened.
     /// </summary>
     void ShowBuyPage(int id, RewardObject reward, int rewardCount)
     {
         Action okCallback = () =>
         {
+            if (CanStillBuy(id) == false)
+            {
+                return;
+            }
+
             CGBuyRandomShopItemReqPacket buyPacket = new CGBuyRandomShopItemReqPacket();
             buyPacket.ItemId = id;
             GGameServer.Instance.Send(buyPacket, HandlePacket);
@@ -379,12 +488,20 @@
     /// <summary>
     /// The confirm delegate checks the player's cash against RANDOM_SHOP_RESET_COST and returns
     /// with the popup still open when it is short; otherwise it sends the reset request and closes
-    /// the popup. The same cost is also passed to the popup as a ValueInfo.
+    /// the popup. While the goods are expired it only closes the popup, before the cash check and
+    /// without sending. The same cost is also passed to the popup as a ValueInfo.
     /// </summary>
     void OnClickReset(GameObject obj)
     {
         PageBuyCustom.PageData data = new PageBuyCustom.PageData(M2Util.OutputString(M2StrID.RANDOM_SHOP_RESET_POPUP_TITLE, StringType.UI, true), M2Util.OutputString(M2StrID.RANDOM_SHOP_RESET_POPUP_DESC, StringType.UI, true), M2Util.OutputString(M2StrID.RANDOM_SHOP_RESET_POPUP_BUTTON, StringType.UI, true), delegate ()
         {
+            // Expired goods are about to be replaced anyway, so no cash is spent on them.
+            if (IsGoodsExpired())
+            {
+                M2.UI.PopAdditivePage(UIPageKind.Page_BuyCustom);
+                return;
+            }
+
             //cashPoint check
             if (Player.Instance.CheckGoods(ItemCategory.CASH, M2SharedConfig.Instance.RANDOM_SHOP_RESET_COST) == false)
             {
